Scoring the sharpness of a plane sorts every value of its spectrum into radial bins on a single thread, however many threads the task has been granted. Once that pass has started, cancelling has no effect until it has gone through the whole image. On large planes this wastes granted cores and makes cancelling sluggish.

The binning should use the threads the task is given and stop soon after cancellation, failing with the usual "Task was cancelled." message. Scores must be identical for any thread count, and may differ from today's only by rounding in the last digits.

The radial binning is one nested loop over all rows and all width columns. For each value it takes a square root, subtracts the cutoff radius, picks a bin and adds to binSumsPtr and binCountsPtr. Nothing in the loop consults threadCount or cancellationToken, although both are at hand in Execute. With a width of 1025 and 1024 rows that is just over a million visits per plane, one after another, and the count grows with the area of the image.

The cancellation gap has the same cause. The two bin allocations just before the loop take the token and turn a false return into "Task was cancelled.", so a request that arrives before them is probably noticed there. A request that arrives one row into the loop is not looked at by the loop at all, and the remaining rows are all processed first.

The rows are independent except for the bins they write to. Two rows at similar distances from the origin hit the same bin, so simply running the outer loop in parallel would lose additions. Each unit of parallel work therefore needs bins of its own, and these have to be added up afterwards.

The obvious way is one set of bins per thread, merged when that thread finishes. I reject it because which rows land on which thread, and the order in which threads finish, vary between runs. Floating-point addition is not associative, so the score would wobble in its last digits from run to run. Sharpness values exist to be compared between planes, and I do not want two runs on the same plane to disagree, even slightly.

So I cut the image into blocks of a fixed 64 rows, whatever the thread count is. Each block fills its own set of binCount sums and counts in the order the present loop uses, and the sets are added together in row order on the calling thread. The threads only decide when a block is computed, never what goes into it or when it is merged. One thread and sixteen threads then give the same bits.

The result can still differ from today's by rounding, and I want to be open about that. Suppose a bin receives 2^53, then 1, then 1. Added one at a time in double precision, both ones are lost and the total stays 2^53. If the two ones fall in a later block, they first make 2 there, and the merged total is 2^53 + 2. Real magnitudes will rarely be so lopsided, and the blocked sum is no worse in kind. An image of at most 64 rows has a single block, so its bins get exactly the additions they get now.

The per-value arithmetic has to stay as it is. Take a width of 1025, a cutoffRadius of 10.25, a binnedRange of 1010, 1024 rows and an aspect ratio of 2. The value at row 1000, column 0 has an adjustedY of -24, scaled to -48, so its distance is 48 - 10.25 = 37.75 and today it goes to bin 3. In the new arrangement row 1000 belongs to block 15, which covers rows 960 to 1023. The value goes to bin 3 of that block's set, at offset 15 * 102 + 3 = 1533, and the merge carries it into bin 3 of the totals.

Memory grows accordingly. In that example binCount is 102 and there are 16 blocks, so each of the two buffers holds 1632 entries instead of 102. That is small next to a magnitude value for every row and column. I keep taking both buffers from the memory manager with clear: true, because a block's set must start from zero just as the single set does now. Merging into the first set means that the search for the lowest average, which comes next, finds the totals at the start of the same buffers.

For cancellation, each block looks at the token before it starts and asks the loop to stop if cancellation is requested. A block already running finishes its 64 rows at most, which is a short wait. Afterwards the loop result tells whether everything ran, and if not, Execute returns the same "Task was cancelled." failure as the allocations do. A request that arrives after the last block has begun does not throw away a complete set of bins.

Handing the token to the parallel loop's options would be shorter, but it reports cancellation by throwing OperationCanceledException. The lines around the allocations answer cancellation with a failed TaskResult, and an exception leaving Execute could be treated differently by whatever runs the tasks. Checking inside the block keeps one convention and needs no catch.

Some edges deserve care. The number of blocks rounds up, and the last block ends at the image height: 100 rows give two blocks, rows 0 to 63 and rows 64 to 99. The switch to negative vertical frequencies, at half the height, need not fall on a block boundary, so each row works out its own sign from the full height. For that reason the height variable now holds the whole height, and the halving moves to where the rows are read. The zero-frequency value is skipped by its coordinates, so only the first block meets it.

The parallel options reject a degree of zero, and the present loop runs whatever threadCount says. I therefore raise the value to at least one. I keep the pointer work in static helpers that take plain pointer parameters, since a lambda cannot use the locals of a fixed statement directly. That also leaves the inner loop on ordinary locals and parameters rather than captured variables.

Nothing changes in how the task is built. ViewSharpnessProvider creates it with the image provider, the position, the maximum feature size and its OnSharpnessComputed callback, and that call stays valid. A plane cancelled during binning now fails before the score reaches the callback. A cancelled allocation already leaves Execute at this stage in the same way, so the provider can probably cope, but that is worth confirming.

A test should score one synthetic plane with more than 64 rows at thread counts of 1, 2 and 8 and demand exactly equal values. A second should compare that score with a simple sequential reference within a tiny relative tolerance, using a height such as 100 that is not a multiple of the block size. A plane of 64 rows or fewer should match the reference exactly. For cancellation, a token cancelled once the bins are allocated should give a failed result with the existing message and no call to the callback.

@@ -5,10 +5,14 @@
  * takes the magnitude and averages it in radial frequency bins beyond a cutoff. It then estimates
  * a noise floor from the high bins and sums the bins below it. The score goes to the optional
  * callback, whose message decides success or failure.
+ * The binning runs on up to threadCount threads. Its work is cut into fixed blocks of rows that are
+ * merged in row order, so the score does not depend on the number of threads, and cancellation is
+ * noticed between blocks.
  */
 using System;
 using System.Collections.Immutable;
 using System.Threading;
+using System.Threading.Tasks;
 using ImageIO.Models;
 using PostProcessingCommon.Utilities;
 using SoftwareCommon.Models.Core;
@@ -32,6 +36,12 @@
     {
         private const int BinSize = 10;
 
+        /// <summary>
+        /// The number of image rows binned as one unit of parallel work. It must not depend on the
+        /// thread count: the blocks determine the order of the additions and so the exact score.
+        /// </summary>
+        private const int RowsPerBlock = 64;
+
 
         private readonly IImageProvider _imageProvider;
         private readonly int _maxFeatureSize;
@@ -99,7 +109,7 @@
             memoryManager.ReleaseBuffer(bufferToken);
 
             int width = fftWidth / 2;
-            int height = imageMetadata.ImageSize.Height / 2;
+            int height = imageMetadata.ImageSize.Height;
             // Distances under width / maxFeatureSize are skipped; a larger maxFeatureSize lowers
             // this radius and keeps more low frequencies.
             float cutoffRadius = (float)width / _maxFeatureSize;
@@ -110,8 +120,11 @@
             binnedRange -= binnedRange % BinSize;
             int binCount = binnedRange / BinSize + 1;
 
-            if (!memoryManager.AllocateBuffer(binCount, out Span<double> binSums, out BaseUniqueId? bufferToken3, cancellationToken, clear: true) ||
-                !memoryManager.AllocateBuffer(binCount, out Span<int> binCounts, out BaseUniqueId? bufferToken4, cancellationToken, clear: true))
+            // Every block of rows gets its own set of binCount bins, so threads never write to the
+            // same bin. The sets are stored one after another.
+            int blockCount = (height + RowsPerBlock - 1) / RowsPerBlock;
+            if (!memoryManager.AllocateBuffer(binCount * blockCount, out Span<double> binSums, out BaseUniqueId? bufferToken3, cancellationToken, clear: true) ||
+                !memoryManager.AllocateBuffer(binCount * blockCount, out Span<int> binCounts, out BaseUniqueId? bufferToken4, cancellationToken, clear: true))
                 return TaskResult.Failure("Task was cancelled.");
 
             double sharpness = 0;
@@ -124,34 +137,10 @@
             fixed (double* binSumsPtr = &binSums.GetPinnableReference())
             fixed (int* binCountsPtr = &binCounts.GetPinnableReference())
             {
-                for (int y = 0; y < imageMetadata.ImageSize.Height; y++)
-                {
-                    // Rows from Height / 2 on hold negative vertical frequencies: with Height
-                    // 1024, row 1000 becomes -24.
-                    float adjustedY = y < height ? y : y - imageMetadata.ImageSize.Height;
-                    adjustedY *= aspectRatio;
-
-                    for (int x = 0; x < width; x++)
-                    {
-                        if (x == 0 && y == 0)
-                            continue;
-
-                        // Measured from the cutoff circle, so bin 0 starts at cutoffRadius and
-                        // negative values lie inside it.
-                        float distance = MathF.Sqrt(x * x + adjustedY * adjustedY) - cutoffRadius;
-                        if (distance < 0)
-                            continue;
-
-                        int index;
-                        if (distance > binnedRange)
-                            index = binCount - 1;
-                        else
-                            index = (int)(distance / BinSize);
-
-                        binSumsPtr[index] += magnitudePtr[y * width + x];
-                        binCountsPtr[index] += 1;
-                    }
-                }
+                // Afterwards the first binCount entries hold the totals of the whole image.
+                if (!FillBins(magnitudePtr, width, height, aspectRatio, cutoffRadius, binnedRange, binCount, blockCount,
+                        binSumsPtr, binCountsPtr, threadCount, cancellationToken))
+                    return TaskResult.Failure("Task was cancelled.");
 
                 // Find the index with the lowest average
                 double minRunningAverage = double.MaxValue;
@@ -192,6 +181,88 @@
 
             return TaskResult.Success(null);
         }
+
+
+        /// <summary>
+        /// Sorts the magnitudes of all rows into radial bins, using up to threadCount threads.
+        /// </summary>
+        /// <remarks>
+        /// binSums and binCounts must be cleared and hold blockCount sets of binCount values. On
+        /// success the first set contains the totals of the image.
+        /// </remarks>
+        /// <returns>False if cancellation was requested before all rows were binned.</returns>
+        private static unsafe bool FillBins(float* magnitude, int width, int height, float aspectRatio, float cutoffRadius, int binnedRange, int binCount, int blockCount,
+            double* binSums, int* binCounts, int threadCount, CancellationToken cancellationToken)
+        {
+            ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, threadCount) };
+            ParallelLoopResult result = Parallel.For(0, blockCount, options, (block, loopState) =>
+            {
+                // Checked here rather than through the options, which would throw on cancellation.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    loopState.Stop();
+                    return;
+                }
+
+                int startRow = block * RowsPerBlock;
+                int endRow = Math.Min(startRow + RowsPerBlock, height);
+                AccumulateRows(magnitude, width, height, startRow, endRow, aspectRatio, cutoffRadius, binnedRange, binCount,
+                    binSums + block * binCount, binCounts + block * binCount);
+            });
+            if (!result.IsCompleted)
+                return false;
+
+            // Merge in row order, so that rounding is the same for every thread count.
+            for (int block = 1; block < blockCount; block++)
+            {
+                double* blockSums = binSums + block * binCount;
+                int* blockCounts = binCounts + block * binCount;
+                for (int i = 0; i < binCount; i++)
+                {
+                    binSums[i] += blockSums[i];
+                    binCounts[i] += blockCounts[i];
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the magnitudes of the rows from startRow up to, but not including, endRow to one set of bins.
+        /// </summary>
+        private static unsafe void AccumulateRows(float* magnitude, int width, int height, int startRow, int endRow, float aspectRatio, float cutoffRadius, int binnedRange, int binCount,
+            double* binSums, int* binCounts)
+        {
+            int halfHeight = height / 2;
+            for (int y = startRow; y < endRow; y++)
+            {
+                // Rows from height / 2 on hold negative vertical frequencies: with height 1024,
+                // row 1000 becomes -24.
+                float adjustedY = y < halfHeight ? y : y - height;
+                adjustedY *= aspectRatio;
+
+                for (int x = 0; x < width; x++)
+                {
+                    if (x == 0 && y == 0)
+                        continue;
+
+                    // Measured from the cutoff circle, so bin 0 starts at cutoffRadius and
+                    // negative values lie inside it.
+                    float distance = MathF.Sqrt(x * x + adjustedY * adjustedY) - cutoffRadius;
+                    if (distance < 0)
+                        continue;
+
+                    int index;
+                    if (distance > binnedRange)
+                        index = binCount - 1;
+                    else
+                        index = (int)(distance / BinSize);
+
+                    binSums[index] += magnitude[y * width + x];
+                    binCounts[index] += 1;
+                }
+            }
+        }
     }
 
     /// <summary>
